The form conversion test checks the order of generated statements in only one place, and that check can pass when it should fail. It compares two index positions, so if the code block lost the button's click handler, the missing text's position of -1 would still count as "before" the dot-source line. The comments also say things about the designer's order that nothing verifies: the assembly is loaded before any object is created, and objects exist before they get properties, handlers or parents. Every ordering claim should be checked, and a missing piece should fail.

The first test writes a form with a nested button and a self-closing textbox, converts it, and checks the designer file mostly with Assert.Contains. Contains proves that a line exists somewhere. It says nothing about where. For a generated PowerShell file that is dot-sourced and run from top to bottom, the order is most of what makes the output correct. A designer that adds $buttonOK to the form's controls before the line that creates $buttonOK would pass every present assertion. It would also parse cleanly, so AssertParses would not catch it either, and at run time it would add a null.

The one ordering check that exists is in the script part. It compares script.IndexOf("$buttonOK_Click") with the IndexOf of the dot-source line. IndexOf returns -1 when the text is absent, and -1 is less than any real position. Suppose the CDATA block were dropped from the output after its first line. StartsWith("$formMain_Load = { }") still holds. The handler's index is -1 and the dot-source sits at some position N of at least 0, so -1 < N is true and the test passes. The check misses exactly the failure it was written for. It also covers only $buttonOK_Click, although the designer hooks $formMain_Load the same way, and the comment just above says add_Click would receive an unset variable.

Two comments also make promises that nothing tests. One says the assembly name is "loaded before any New-Object". The other says handler variables must exist before the designer runs. The first concerns the designer and the second the script. Only the second has any check, and that check is the vacuous one above.

I want one small helper, AssertBefore(text, first, second), that finds both strings, requires each to be present, and then requires the first to come earlier. Each failure gets its own message, so a missing piece reads "Missing: ..." and not as an ordering failure, and vice versa. The search uses StringComparison.Ordinal, because these are exact fragments of source text and IndexOf(string) without a comparison is culture-sensitive. Patching the single comparison inline with extra ">= 0" conditions would fix that one line, but the same three-step check is needed ten times. A named helper keeps each assertion to one readable line and makes it clear what is being pinned.

On the designer side, the orders that follow from how the file runs are these. Add-Type comes before the first New-Object. "$formMain = New-Object" comes before $formMain.add_Load and before setting ClientSize. "$buttonOK = New-Object" comes before setting its Enabled property, before add_Click, and before $formMain.Controls.Add($buttonOK). "$textbox1 = New-Object" comes before $formMain.Controls.Add($textbox1). For the form and the textbox I match only the prefix "$name = New-Object" and not the full type argument. The test already pins the button's full line, and the other two probably follow the same pattern, but the ordering check should not depend on that. I do add one Contains for the textbox's full New-Object line with 'System.Windows.Forms.TextBox'. The comment on the XML points out the self-closing textbox, yet today only its Controls.Add is asserted, so a converter that skipped creating elements with no children would go unnoticed.

The helper compares first occurrences. For the Add-Type check that is what the comment means: the earliest Add-Type must precede the earliest New-Object. If the converter emits one Add-Type per object just before each New-Object, the first Add-Type still comes first, so that layout passes. Only a real regression fails. For the button, "$buttonOK = New-Object" occurs once, so first occurrence is simply its position. For the handler side I match "$buttonOK_Click = {" and "$formMain_Load = {" and not the bare variable name. The point is that the handler is defined before the dot-source, not merely mentioned.

On the script side, the IndexOf comparison is replaced by two AssertBefore calls, one per handler, each against the dot-source text. I hold that text in a local so it is spelled once. I also add a check that the dot-source comes before "[void]$formMain.ShowDialog()". The existing EndsWith shows that ShowDialog is last, but a script that called ShowDialog and then dot-sourced the designer could not end that way. This extra line makes explicit that the form exists before it is shown, and costs nothing. The comment above the handler checks is rewritten to name both handlers and both add_ calls, and to say that a missing handler now fails instead of passing through -1.

Take the vacuous case again with the new lines. If the output script holds "$formMain_Load = { }" followed directly by the dot-source, then IndexOf("$buttonOK_Click = {") is -1 and the helper fails with "Missing: $buttonOK_Click = {". The old comparison passed. In the designer, if "$formMain.Controls.Add($buttonOK)" landed at position 100 and "$buttonOK = New-Object" at 300, both Contains calls still pass, but AssertBefore fails with "Expected '$buttonOK = New-Object' before '$formMain.Controls.Add($buttonOK)'".

Nothing outside the first test needs changing. The Timer test already proves order by running the designer: a handler hooked before creation would error, and HadErrors would be true. The invalid-document theory does not look at generated text at all. No existing assertion is dropped or loosened. The Contains calls stay, so a missing line still reports through the same assertion it does today, and the new checks add failures for output that is missing or present but in the wrong order.

@@ -56,6 +56,20 @@
         {
             Parser.ParseFile(path, out _, out var errors);
             Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// Checks that both pieces of text occur and that the first occurrence of first comes
+        /// before the first occurrence of second. Comparing two IndexOf results alone would pass
+        /// when first is missing, because -1 is less than any position.
+        /// </summary>
+        private static void AssertBefore(string text, string first, string second)
+        {
+            var firstIndex = text.IndexOf(first, StringComparison.Ordinal);
+            var secondIndex = text.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(firstIndex >= 0, "Missing: " + first);
+            Assert.True(secondIndex >= 0, "Missing: " + second);
+            Assert.True(firstIndex < secondIndex, "Expected '" + first + "' before '" + second + "'");
         }
 
         [Fact]
@@ -97,6 +111,7 @@
             // The assembly name is the part of the type attribute after the first comma, loaded
             // before any New-Object.
             Assert.Contains("Add-Type -AssemblyName 'System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089'", designer);
+            AssertBefore(designer, "Add-Type -AssemblyName", "New-Object");
             Assert.Contains("$buttonOK = New-Object -TypeName 'System.Windows.Forms.Button'", designer);
             Assert.Contains("Set-FormProperty $formMain 'ClientSize' '284, 262'", designer);
             // The apostrophe is doubled inside a single-quoted literal: It's a form becomes 'It''s
@@ -108,13 +123,29 @@
             // variables must exist before the designer runs.
             Assert.Contains("$formMain.add_Load($formMain_Load)", designer);
             Assert.Contains("$buttonOK.add_Click($buttonOK_Click)", designer);
+            // Setting properties and hooking events need the object, so each comes after the line
+            // that creates it.
+            AssertBefore(designer, "$formMain = New-Object", "Set-FormProperty $formMain 'ClientSize' '284, 262'");
+            AssertBefore(designer, "$formMain = New-Object", "$formMain.add_Load($formMain_Load)");
+            AssertBefore(designer, "$buttonOK = New-Object", "Set-FormProperty $buttonOK 'Enabled' 'False'");
+            AssertBefore(designer, "$buttonOK = New-Object", "$buttonOK.add_Click($buttonOK_Click)");
             Assert.Contains("$formMain.Controls.Add($buttonOK)", designer);
             Assert.Contains("$formMain.Controls.Add($textbox1)", designer);
+            // The self-closing textbox is still created, and each child exists before it is added
+            // to the form's controls.
+            Assert.Contains("$textbox1 = New-Object -TypeName 'System.Windows.Forms.TextBox'", designer);
+            AssertBefore(designer, "$buttonOK = New-Object", "$formMain.Controls.Add($buttonOK)");
+            AssertBefore(designer, "$textbox1 = New-Object", "$formMain.Controls.Add($textbox1)");
 
             Assert.StartsWith("$formMain_Load = { }", script);
-            // The code block must define the handlers before the designer is dot-sourced;
-            // otherwise add_Click would receive an unset variable.
-            Assert.True(script.IndexOf("$buttonOK_Click") < script.IndexOf(". (Join-Path $PSScriptRoot 'Main.psf.designer.ps1')"));
+            // The code block must define both handlers before the designer is dot-sourced;
+            // otherwise add_Load and add_Click would receive unset variables. Both texts have to be
+            // present, so a missing handler fails here instead of passing as index -1.
+            var dotSource = ". (Join-Path $PSScriptRoot 'Main.psf.designer.ps1')";
+            AssertBefore(script, "$formMain_Load = {", dotSource);
+            AssertBefore(script, "$buttonOK_Click = {", dotSource);
+            // The form exists only after the designer runs, so ShowDialog follows the dot-source.
+            AssertBefore(script, dotSource, "[void]$formMain.ShowDialog()");
             // TrimEnd lets the script end with trailing newlines.
             Assert.EndsWith("[void]$formMain.ShowDialog()", script.TrimEnd());
 
